The ground check does not reliably describe the character being controlled. It ignores only the handler's own object, so a possessed host whose body or child colliders sit on a ground layer can count itself as ground and jump in mid-air. After a swap or revert, the grounded flag also still describes the previous character until the next physics step, so an early jump input can act on stale state.

Each physics step, FixedUpdate clears isGrounded. It then casts a GROUNDRADIUS circle at groundCheck.position against whatIsGround and treats any hit whose gameObject differs from the handler's own gameObject as ground. HandleMove uses that flag both to gate movement and to allow a jump. The handler is fetched from the hero, so its gameObject is probably the player. While the player is controlled, that exclusion is right. Once SwapCharacter hands control to a host, groundCheck moves to the host's GroundPosition, but the exclusion still only names the player, whose colliders are disabled anyway. The host's own colliders are never excluded.

Take a host whose body collider is on a layer in whatIsGround. If it has just jumped and hangs in the air, the circle under it still touches its own body, the hit is not the handler's object, and isGrounded comes back true. Every jump input then launches it again. The same applies to colliders on its children, such as a hitbox. With the change, a hit counts only if it is neither the handler's object nor anything under curCharacter's transform. Transform.IsChildOf is true for the transform itself, so one test covers the body, its children and the hidden player parented to it. In the same airborne case the result is false unless real ground is in the circle. When the player is controlled, curCharacter is the player, so its own and child colliders are skipped, and ground hits behave as before. The handler's own gameObject stays excluded in case it is not the player after all.

The second weakness is timing. SwapCharacter and RevertCharacter repoint groundCheck but leave isGrounded as it was, and Update can call HandleMove several times before the next FixedUpdate. A player standing on the floor who takes over a hovering host keeps isGrounded true, so a jump input in the next frame jumps the host. On revert, the player is lifted 0.6 while the flag still describes the host. To fix both, I move the overlap test into one private method that returns the result. FixedUpdate assigns from it, and both swap methods call it right after groundCheck and the parenting are settled. Having one method means the exclusion rule cannot drift between the places that use it. This is better than clearing the flag to false on swap, which would wrongly block a jump for a host that really is standing on ground.

In SwapCharacter the refresh goes after SetParent, so the player already sits under the host and is covered by the exclusion. In RevertCharacter it goes after groundCheck points back to the player's GroundPosition, which is after the lift and after the player's colliders are re-enabled. Those colliders are excluded as children of curCharacter. The ejected host is probably still in the scene until the coroutine deactivates it, so it can still count as ground if its layer qualifies, which matches what the next physics step would see.

A test should check that a controlled host overlapping only its own collider reports not grounded and cannot jump twice. It should also check that isGrounded matches the new character immediately after SwapCharacter and RevertCharacter, without waiting for a physics step.

@@ -39,20 +39,30 @@
 
     private void FixedUpdate()
     {
-        isGrounded = false;
-
-        // Uses a 0.2-unit circle on the ground layers. Any hit not on this handler's own object
-        // counts as ground.
+        isGrounded = CheckGrounded();
+    }
+
+    // Uses a 0.2-unit circle at the current ground check on the ground layers. Hits on this
+    // handler's own object, on the controlled character itself or on anything parented to it do
+    // not count as ground, so a host whose body sits on a ground layer cannot stand on itself.
+    private bool CheckGrounded()
+    {
         Collider2D[] colliders = Physics2D.OverlapCircleAll(groundCheck.position, GROUNDRADIUS, whatIsGround);
 
         for (int i = 0; i < colliders.Length; i++)
         {
-            if (colliders[i].gameObject != gameObject)
+            if (colliders[i].gameObject == gameObject)
             {
-                isGrounded = true;
+                continue;
             }
-        }
-
+            if (colliders[i].transform.IsChildOf(curCharacter.transform))
+            {
+                continue;
+            }
+            return true;
+        }
+
+        return false;
     }
 
     void Update()
@@ -116,6 +126,9 @@
         playerCharacter.transform.position = curCharacter.transform.position;
 
         playerCharacter.transform.SetParent(curCharacter.transform);
+
+        // Refreshed now so a jump before the next physics step uses the host's footing.
+        isGrounded = CheckGrounded();
     }
 
     public void RevertCharacter()
@@ -174,6 +187,9 @@
 
         groundCheck = playerCharacter.transform.Find("GroundPosition");
 
+        // Refreshed now so a jump before the next physics step uses the player's footing.
+        isGrounded = CheckGrounded();
+
         // Deactivation waits GROUNDRADIUS seconds, 0.2 s, after the player's components are back
         // on.
         StartCoroutine(DeactivateCharacter(oldChar));
